When a room is selected whose name is not one of the preset names, the room name dropdown keeps showing whatever it showed before, usually the name of another room. The user reads a wrong name, and picking the name that is already shown changes nothing.

The dropdown should always show the selected room's real name, blank if it has none. A name outside the presets should appear as one more choice after them, and stay available for going back to until another room is selected. Rooms with a preset name should look as they do today.

The fault sits in ShowRoomName. It looks for an option whose text equals m_Room.RoomName and moves the dropdown only when the index is zero or higher. When nothing matches, FindIndex returns -1, the block is skipped, and the dropdown stays exactly where it was. Nothing tells the user that the name on screen belongs to some other room or is just an entry the list happened to stand on.

Take a list of Bedroom, Kitchen and Bathroom. Selecting a room called Bathroom sets the value to 2. Selecting next a room called Study nook gives index -1, so the value stays 2 and the panel still says Bathroom. If the user really wants that room to be a Bathroom, clicking that entry does nothing, because a Unity Dropdown raises onValueChanged only when the value changes. They have to pick some other name first and then come back, which takes two renames instead of one.

What I want is that the list always contains the name the room really has. With the same example, Study nook is placed behind the three presets at index 3, the value becomes 3 and the caption reads Study nook. Choosing Bathroom is then a true change from 3 to 2 and reaches OnRoomNameChanged. For the room called Bathroom nothing is added, and the value is 2 as before.

A smaller remedy would be to blank the caption when there is no match. That stops the wrong name but hides the right one, and the value underneath would still be 2, so picking Bathroom would still be ignored. Another would be to write the first preset into the room, but merely selecting a room must not rename it. An extra entry solves both the display and the picking, and the handler can keep writing the text of the chosen option to m_Room.RoomName as it does now.

I put the extra entry at the end rather than at the top. At the top it would read a little more prominently, but every preset would shift by one whenever a room with its own name is selected. At the end the presets keep their indexes whichever room is shown. I hold the entry as a Dropdown.OptionData in m_OwnNameOption, so I can remove exactly that object without keeping a second copy of the presets or assuming anything about the type the model hands over.

The entry has to outlive a pick. If the user turns Study nook into Kitchen and regrets it, the old name should still be in the list, and choosing it should go through the same Begin and End pair as any other pick. So PlaceOwnName makes a new entry only when the current name is missing, and otherwise puts the existing one back. InitData drops it when a different room arrives, because one room's private name has no place among the choices of the next. The call from the 2D drawing view, which passes the clicked room to InitData, needs no change. Once another room has been selected, the old name is no longer offered; remembering names per room would be a separate feature.

The presets come through ApplyModelChanged, probably after a request has been answered, so a room may well be shown before they exist. Then even a room called Bedroom gets a temporary entry. When the presets arrive and the name is shown again, the search finds Bedroom among them, and PlaceOwnName must let its own entry go, or the name would stand in the list twice. That is why it takes its entry out before searching, and clears the field if the presets now hold the same text. I should check that ApplyModelChanged still ends by showing the room's name after refilling the list, since that is what restores a name like Study nook.

There is a trap in the value setter. Going from Study nook to a second room called Pantry swaps the entry at index 3 for another one at index 3. The setter sees the same number and returns early, leaving the old caption on screen. An explicit RefreshShownValue after the assignment covers that, and also the case of a lone entry at index 0. All of this runs with m_bUpdating set, as the present assignment does, so that showing a room is not mistaken for a rename.

A room whose RoomName is null or empty is also unmatched today and also shows the previous name. With the new lines it gets an entry with that same text, which the dropdown draws as blank, and that is the honest display. After PlaceOwnName the search for the current name always succeeds, since the name is either a preset or has just been added, so the check for a negative index is no longer needed in ShowRoomName.

A test should use the three presets and check that Study nook shows at index 3 with four options, that Pantry after it changes the caption while the count stays four, and that a Bathroom room brings the count back to three. It should also pick Kitchen for Study nook, go back to the old name, and see RoomName restored. Finally it should show a Bedroom room before the presets arrive and find Bedroom only once afterwards. Merely showing a room must never change its name.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Settings of the room selected in the 2D editor (prefab 2DSettingPanel): its name, picked
-    /// from the preset names, and its floor material, which the fast material list beneath sets.
+    /// from the preset names or the name the room came with, and its floor material, which the
+    /// fast material list beneath sets.
     /// </summary>
     public class HouseSettingView : AbstractSidePanelViewPresenter
     {
@@ -21,6 +22,8 @@
         private Dropdown m_ddRoomName;
 
         private Room m_Room;
+        // Entry for the name of m_Room that is not among the presets; null if there is none.
+        private Dropdown.OptionData m_OwnNameOption;
         private bool m_bUpdating = false;
 
         protected override void PostInit()
@@ -32,6 +35,11 @@
 
         public void InitData(Room room)
         {
+            if (room != m_Room)
+            {
+                // The own name of one room is no choice for the next.
+                DropOwnName();
+            }
             m_Room = room;
             ShowRoomName();
         }
@@ -51,6 +59,9 @@
             actMgr.End(false);
         }
 
+        /// <summary>
+        /// Fills the list with the preset names, then shows the name of the room again.
+        /// </summary>
         public override void ApplyModelChanged()
         {
             HouseSettingModel model = m_Model as HouseSettingModel;
@@ -71,13 +82,42 @@
             {
                 return;
             }
-            int index = m_ddRoomName.options.FindIndex((Dropdown.OptionData o) => o.text == m_Room.RoomName);
-            if (index >= 0)
+            m_bUpdating = true;
+            PlaceOwnName();
+            m_ddRoomName.value = FindNameOption(m_Room.RoomName);
+            // The index may be the same as before while the entry behind it is another.
+            m_ddRoomName.RefreshShownValue();
+            m_bUpdating = false;
+        }
+
+        /// <summary>
+        /// Puts the room's own name behind the presets, whose indexes thus stay the same.
+        /// </summary>
+        private void PlaceOwnName()
+        {
+            // Taken out first, so that only the presets are searched below.
+            m_ddRoomName.options.Remove(m_OwnNameOption);
+            if (FindNameOption(m_Room.RoomName) < 0)
             {
-                m_bUpdating = true;
-                m_ddRoomName.value = index;
-                m_bUpdating = false;
+                m_OwnNameOption = new Dropdown.OptionData(m_Room.RoomName);
             }
+            if (m_OwnNameOption == null)
+            {
+                return;
+            }
+            if (FindNameOption(m_OwnNameOption.text) >= 0)
+            {
+                // The presets hold this name by now.
+                m_OwnNameOption = null;
+                return;
+            }
+            m_ddRoomName.options.Add(m_OwnNameOption);
+        }
+
+        private void DropOwnName()
+        {
+            m_ddRoomName.options.Remove(m_OwnNameOption);
+            m_OwnNameOption = null;
         }
 
         private void OnRoomNameChanged(int index)
@@ -93,5 +133,10 @@
             actMgr.End();
             TSingleton<House>.Instance().MarkDirty();
         }
+
+        private int FindNameOption(string name)
+        {
+            return m_ddRoomName.options.FindIndex((Dropdown.OptionData o) => o.text == name);
+        }
     }
 }
